When the database part of the start-up load goes wrong, the callback gets null lists and the default pipe ids, and nothing says why. A caller cannot tell a missing connection from a server that refuses to answer, so it has no sound basis for telling the user what to fix.

Let whoever runs the load find out, by the time the callback runs, how the database step ended: no connection available, connection not open, stopped by an error (with that error's message), or completed. The callback's signature, its arguments and existing callers must stay as they are.

The load reports through a single delegate: two material lists, three database lists and three integer ids. None of those eight parameters says how the database step went. The delegate's own comment admits that the template, profile and entry lists are null when no connection was made, and that the ids are either defaults or DBINFO values. A receiver can notice that something is absent, but not the reason.

The causes really are different. If DBManager.NewPFDBManager returns null, or NewDbConnection does, the body is skipped quietly. If the connection exists but is not open, the else branch writes a log and carries on. If anything throws, the catch takes it, and its comment names no configuration, no driver and a silent server as typical cases. Each calls for a different response from the user, yet all three fall through to the same callback.

The ids cannot serve as a hint either. They start as 14, 15 and 25, and a database that does not override them yields those very numbers after a perfectly good load. A caller guessing from null lists and default ids is working from values that were never meant to carry a verdict.

The obvious move is one more delegate parameter, and I reject it. The tests build ThreadInitGalvaliaDataBase with an eight-parameter lambda, and the thread manager passes a callback method, so both would stop compiling. A second constructor taking a second callback would keep them alive, but it would split one outcome over two calls whose order then needs explaining. Readable state on the object that performs the load costs existing callers nothing.

So I put two read-only properties on the class: LoadResult, an enum, and LoadError, the exception's message. I prefer an enum to a plain success flag because the skipped body and the caught exception are exactly the cases worth separating. I keep the message as text instead of handing out the exception, since its likely use is display, and the callback's receiver then needs no knowledge of the provider's exception types. LoadError is null for every outcome except Failed.

The starting value is set as the first thing inside the try: LoadResult becomes NoConnection and LoadError becomes null. That is the right answer if either null check skips the work, so those paths need no else branches of their own. It also means a second ThreadProc call on the same instance does not carry an earlier Loaded or an old message into its own verdict. Before any run, the enum's zero value, NotRun, applies without extra initialisation.

Loaded is set at the very end of the open-connection block, not as soon as rows arrive. An exception anywhere earlier in that block therefore never leaves Loaded behind. In the catch I record Failed and the message before anything else, because the handler goes on to inspect the connection, and the verdict should not depend on that going smoothly. A failure can come after some of the lists are filled, since the reads probably run one after another, so the enum comment warns that Failed does not promise three nulls. In the else branch NotOpen is set before the log is written; if the log writer itself throws, the catch turns the outcome into Failed with that message, which I accept.

Take a server that does not answer, so that opening throws with the message "timeout". Today a first run hands over the materials, three nulls and 14, 15, 25. With the new state the arguments are the same, but LoadResult is Failed and LoadError is "timeout". Now take a run where NewDbConnection returns null: the arguments are again three nulls and 14, 15, 25, while LoadResult is NoConnection and LoadError is null. Those two runs look alike today apart from whatever the materials hold, and become distinguishable.

Threading deserves a word, because the thread manager runs ThreadProc on its own thread. Both properties are written by the worker before it invokes the callback, so reading them inside the callback is safe. Another thread that reads earlier may see NotRun or the provisional NoConnection, so the property comment tells it to wait for the callback or for the thread to end. The thread manager does not have to change, though to use the outcome it would have to keep the instance within reach of its callback method.

A test should pin down that LoadResult is NotRun after construction, and that inside the callback it already holds the final value. With no usable database configured, it should be either NoConnection with a null LoadError or Failed with a non-null one, depending on what DBManager does there, which still has to be checked. The eight callback arguments should be asserted alongside, so the new state is shown to sit next to them and not to alter them. Running the same instance twice would cover the reset.

@@ -46,6 +46,18 @@
 		private int _IdRectangularPipe = 15;
 		private int _IdSquarePipe = 25;
 
+		/// <summary>
+		/// How the database step of ThreadProc ended. It is settled before the callback runs, so the
+		/// callback may read it; any other thread has to wait for the callback or for the thread to
+		/// end, because the value is provisional until then.
+		/// </summary>
+		public DataBaseLoadResult LoadResult { get; private set; }
+
+		/// <summary>
+		/// Message of the exception that stopped the database step; null unless LoadResult is Failed.
+		/// </summary>
+		public string LoadError { get; private set; }
+
 		public ThreadInitGalvaliaDataBase(InitGalvaliaDataBaseResult_Callback_Delegate callbackDelegate)
 		{
 			_lMaterialSettings = null;
@@ -96,9 +108,15 @@
 			DbConnection connection = null;
 			try
 			{
+				// Stands until a later step settles the outcome, and clears what an earlier run of
+				// this instance left behind.
+				LoadResult = DataBaseLoadResult.NoConnection;
+				LoadError = null;
+
 				DBManager _DBm = DBManager.NewPFDBManager();
 				// When no manager or no connection is produced, nothing in this block runs and the
-				// callback later receives null for the templates, profiles and template entries.
+				// callback later receives null for the templates, profiles and template entries;
+				// LoadResult then keeps the NoConnection set above.
 				if (_DBm != null)
 				{
 					connection = _DBm.NewDbConnection();
@@ -181,9 +199,13 @@
 									}
 								}
 							}
+
+							// Set last, so an exception in any step above never leaves Loaded behind.
+							LoadResult = DataBaseLoadResult.Loaded;
 						}
 						else
 						{
+							LoadResult = DataBaseLoadResult.NotOpen;
 							ls.Add("Error: Connection is not open");
 							LogCustomManager.WriteLog(ls, true);
 						}
@@ -194,6 +216,10 @@
 			// the callback below still runs with the materials read above.
 			catch (Exception err)
 			{
+				// Recorded first, so the outcome does not depend on the connection details below.
+				LoadResult = DataBaseLoadResult.Failed;
+				LoadError = err.Message;
+
 				// Connection details are logged here only when the failure came after the
 				// connection was open.
 				if (connection != null && connection.State == ConnectionState.Open)
@@ -234,9 +260,28 @@
 	};
 
 	/// <summary>
+	/// Outcome of the database step of ThreadInitGalvaliaDataBase.ThreadProc. The materials are read
+	/// separately and are not covered by it.
+	/// </summary>
+	public enum DataBaseLoadResult
+	{
+		// ThreadProc has not reached the database step yet.
+		NotRun = 0,
+		// No manager or no connection was produced, so nothing was read.
+		NoConnection,
+		// A connection was produced but it was not open when the tables were to be read.
+		NotOpen,
+		// An exception stopped the step; lists read before it may already be filled.
+		Failed,
+		// Every table was read and the template entries were built.
+		Loaded
+	};
+
+	/// <summary>
 	/// Receives the results in the order ThreadProc gathers them; the template, profile and entry
 	/// lists are null when no connection was made, while the three ids hold either the defaults or
-	/// the DBINFO values.
+	/// the DBINFO values. LoadResult and LoadError of the ThreadInitGalvaliaDataBase that makes the
+	/// call tell how the database step ended.
 	/// </summary>
 	public delegate void InitGalvaliaDataBaseResult_Callback_Delegate(List<MaterialEntry> _lMaterialSettings, List<TMaterial> _lMaterials, List<TProductTemplate> _lProductTemplate, List<TProductProfile> _lProductProfile, List<ProductTemplateEntry> _lProductTemplateEntries, int IdRoundPipe, int IdRectangularPipe, int IdSquarePipe);
 
